Diffusions are requested from the model synchronisation date, which can move forward even when the diffusion import fails, so diffusion changes can be skipped for good. They should be requested from the last error-free run, like the other reference data, and no longer follow a forced model resync.

LastExecution is reused for several purposes in this method. It starts as the date of the last run without error and serves the reference imports such as collections. It is then overwritten with the "Meta-Modele" date before the model import. When GestionClient is on, StructureGetDiffusions receives that same variable, so diffusions are asked for from a date that only describes how far models have got. The model date probably advances as soon as models succeed, whatever happens to diffusions afterwards.

Take a last clean run on Sunday at 10:00, then a Monday run where models finish at 10:00 but the diffusion import fails. On Tuesday the present lines ask for diffusions from Monday 10:00, and one changed on Sunday afternoon is never requested again. With the reference date kept apart, Tuesday still starts from Sunday's clean run, less the day of overlap, so Saturday 10:00, and the change is picked up. The failure itself keeps that date in place, because the Importation result is ORed into IsError and a run in error does not count as clean.

I keep the value in DateReference just before LastExecution takes the model date, and pass it to the diffusion call. A dedicated key for diffusions would also work, but it means a new stored date and probably a new resync switch, while the existing reference date already has the right meaning. Moving the diffusion import up beside the collections would change the order of the steps for no gain.

If there has never been a clean run, DateReference is null and diffusions are requested without a starting date, as collections already are. One visible difference is that SyncroModele no longer influences the diffusion date; a full resync of reference data does instead. A test should pin the date given to StructureGetDiffusions when the model date is more recent than the last clean run, and check that the model import still receives the "Meta-Modele" date.

@@ -63,8 +63,8 @@
                     return;
                 }
                 OutArgs.IsError = false;
-                // The last run without error is the starting date for the four reference imports
-                // further down.
+                // The last run without error is the starting date for the reference imports further
+                // down, diffusions included.
                 DateTime? LastExecution = this.LastExecutionWithoutError;
                 try
                 {
@@ -137,6 +137,11 @@
                         OutArgs.IsError |= ralrifen_GestionStock.Metier.BaseSetup.MetierFournisseur.Fournisseur.Importation(ctx, client.StructureGetFournisseurs(LastExecution, CancellationToken.None), etat);
                         OutArgs.IsError |= ralrifen_GestionStock.Metier.BaseSetup.MetierCollection.Collection.Importation(ctx, client.StructureGetCollections(LastExecution, CancellationToken.None), etat);
 
+                        // LastExecution is reused below for the watermark of each step. The
+                        // reference date, with SyncroAll and the day of overlap applied, is kept
+                        // here for the diffusion import, which runs after the models.
+                        DateTime? DateReference = LastExecution;
+
                         bool erreurmodele = false;
                         // Models use their own "Meta-Modele" watermark instead of the last run
                         // date. The behaviour's SyncroModele value is passed along to GetDateRef.
@@ -181,10 +186,10 @@
                         }
                         if (etat.MetaComportement.GestionClient)
                         {
-                            // Diffusions are requested from LastExecution, which at this point
-                            // still holds the "Meta-Modele" watermark. This call has no try of its
-                            // own.
-                            OutArgs.IsError |= ralrifen_GestionStock.Metier.MetierCliDiffusion.Diffusion.Importation(ctx, client.StructureGetDiffusions(LastExecution, CancellationToken.None), etat);
+                            // Diffusions are reference data: they are requested from the last run
+                            // without error, not from the "Meta-Modele" watermark, which moves on
+                            // even when this import fails. This call has no try of its own.
+                            OutArgs.IsError |= ralrifen_GestionStock.Metier.MetierCliDiffusion.Diffusion.Importation(ctx, client.StructureGetDiffusions(DateReference, CancellationToken.None), etat);
                             LastExecution = CronTache.GetDateRef(ctx, "Meta-Client-Meta", etat.MetaComportement.SyncroClientMeta);
                             // The same list is passed to both ImportationClient and ExportClient,
                             // so whatever the import collects there reaches the export.
